When a predator monster is destroyed, the registry forgets it only at the next five-second prune. Until then it still shows up in the list of predators, in the total count and in the per-state count. The per-state count even asks the dead entry whether this client owns it. When the prune finally removes the entry, it never releases it, so whatever that predator held is never let go. A config-triggered rescan does release destroyed entries, but under the misleading reason "no longer on the Predators list". Destroyed monsters should vanish from every query at once, and they should always be released under a reason that says they were destroyed.

The registry has two paths that deal with monsters that have died or been unloaded. Tick has a prune pass that runs at most every PruneInterval seconds, which is 5. It walks ByAi, collects every key that compares equal to null under Unity's equality, and removes those keys. Rescan runs when PhConfig.ListVersion changes. It walks the same map, treats kv.Key == null the same as nose <= 0f, calls ReleaseLocal with "no longer on the Predators list", and removes the entry. The two paths disagree about the same situation.

The first problem is in the prune. It removes destroyed entries without calling ReleaseLocal. Rescan releases destroyed entries before removing them, and the comment there says that is the intent. So a predator whose monster dies between config changes leaves without letting go of anything it held. Only a rescan or a ReleaseAll, which may never come, would have released it. Which of the two paths a dead predator meets is down to timing. That is the kind of inconsistency that leaves a target or claim held by nobody.

The second problem is the window before the prune. For up to five seconds after a monster is destroyed, All returns ByAi.Values, which still holds the dead Predator. Count returns ByAi.Count, which still includes it. CountIn reads predator.State and predator.IsOwner on it. IsOwner most likely goes through the monster's network view, so on a destroyed object it is at best meaningless. The predators command prints Count, calls CountIn per state and iterates All, so a player sees a dead wolf listed as a predator until the prune catches up. Get is not affected: it tests ai != null first, and a destroyed AI passed in already fails that test.

The third problem is small but real. When Rescan meets a destroyed entry, it releases it with the text for an unlisted prefab. It also calls PhConfig.NoseOf on that entry's prefab for nothing. The reason given to ReleaseLocal is wrong for these entries.

I want one place that handles destroyed entries, used by both Tick and Rescan. It releases each dead Predator with a reason that says the monster was destroyed, then removes it. Rescan calls it first, so its own loop only judges live monsters by their nose value. Its condition shrinks to nose <= 0f, and its release text stays "no longer on the Predators list" for the case it actually describes. Tick's prune collapses to a call to the same helper. The removal loop over Stale appears twice today, and it moves into a second small helper. That helper also clears Stale afterwards, so the shared list never carries keys from one pass into the next.

Calling ReleaseLocal on an entry whose key is already destroyed is not new. Rescan does exactly that today, so the Predator class must already cope with it. The new helper releases inside the foreach over ByAi, just as Rescan already does. That means ReleaseLocal does not modify the dictionary. Removal still happens after enumeration through Stale, for the reason the header comment gives. Removing a key that Unity reports as null works because the dictionary hashes the managed reference, and the existing prune already depends on that.

For the five-second window, I considered a shorter prune interval or pruning on every Tick. Both only narrow the window and cost a full walk per frame. The cheaper fix is to have the read side skip destroyed keys. All becomes an iterator over ByAi that yields the Value only when the Key is not null. Count counts only non-null keys. CountIn iterates key-value pairs and checks kv.Key != null before it touches State or IsOwner. The C# && short-circuits, so IsOwner is never evaluated on a dead entry. Release still waits for the prune or a rescan, because doing it from a getter would mean mutating the map while a caller might be enumerating it.

Count changes from O(1) to a walk over the map. The map holds only the monsters around this client, and Count is read by a console command and by tests, not per frame, so the cost does not matter. All stays lazy, like ByAi.Values was. A caller that changed the registry while iterating would have failed before too, so that contract does not change.

ReleaseAll keeps iterating ByAi.Values, destroyed entries included. Releasing a dead entry there is harmless, as Rescan already shows. Plugin calls ReleaseAll right before Clear on world unload, so skipping dead entries there would risk leaving exactly the state this change is about. Its comment stays true. Clear stays as it is, still not releasing, as its pairing comment says. Consider and OnAwake are untouched.

Here is an example. Three predators are registered, and one of them, a wolf, was destroyed two seconds ago. Today Count returns 3, All yields three Predators, and CountIn asks the wolf's Predator for IsOwner. Three seconds later the prune removes the wolf without any release. With the change, Count returns 2 at once and All yields two. CountIn ignores the wolf. At the next prune the wolf is released with "monster destroyed" and then removed.

Here is a second example. The nose list is edited while that dead wolf is still in the map. Today Rescan looks up the wolf prefab's nose, releases it as "no longer on the Predators list" even if wolves are still listed, and removes it. With the change, DropDestroyed releases it as "monster destroyed" first. Then the nose loop runs over the two live predators only, updating Nose and CarcassEater or releasing them if their prefab has been unlisted.

The header comment has to change. It currently says Tick only drops destroyed AIs. It should say they are released and dropped, and that the queries skip them in the meantime. The comment on the prune loop moves with its code into the new helper. The comment in Rescan about destroyed or unlisted entries becomes about unlisted entries only. The comment in CountIn gains the word live.

A test should pin down three things. First, destroying a registered monster makes Count drop and removes it from All straight away, before five seconds pass. Second, after the prune interval, the dead Predator has been released and not merely removed. The existing test harness already waits on conditions with game.Until, so that should fit. Third, a ListVersion change with a destroyed entry present still leaves the live entries' Nose updated. The existing checks that a boar gets Nose 0.7 and that Count goes from nonzero to zero should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from monster AIs to Predator objects for monsters whose prefab has a positive nose
  * value in PhConfig and that neither fly nor have m_avoidLand set. Monsters enter through OnAwake
- * or through a Rescan, which Tick runs when PhConfig.ListVersion changes. Tick also drops
- * destroyed AIs at most every five seconds. The shared Stale list collects keys to remove after
+ * or through a Rescan, which Tick runs when PhConfig.ListVersion changes. Tick also releases and
+ * drops destroyed AIs at most every five seconds; until then All, Count and CountIn skip them, so
+ * a dead monster never shows as a predator. The shared Stale list collects keys to remove after
  * enumeration, because the dictionary cannot change while it is being enumerated.
  */
 using System.Collections.Generic;
@@ -24,8 +25,37 @@
     private static int listVersion = -1;
     private static float nextPrune;
 
-    internal static IEnumerable<Predator> All => ByAi.Values;
-    internal static int Count => ByAi.Count;
+    /// <summary>Predators whose monster still exists; destroyed ones awaiting the prune are skipped.</summary>
+    internal static IEnumerable<Predator> All
+    {
+        get
+        {
+            foreach (KeyValuePair<BaseAI, Predator> kv in ByAi)
+            {
+                if (kv.Key != null)
+                {
+                    yield return kv.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>Number of predators whose monster still exists.</summary>
+    internal static int Count
+    {
+        get
+        {
+            int count = 0;
+            foreach (BaseAI ai in ByAi.Keys)
+            {
+                if (ai != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     internal static Predator Get(BaseAI ai) => ai != null && ByAi.TryGetValue(ai, out var predator) ? predator : null;
 
@@ -76,31 +106,20 @@
             return;
         }
         nextPrune = now + PruneInterval;
+        DropDestroyed();
+    }
+
+    private static void Rescan()
+    {
+        // Destroyed entries go first, so the loop below only judges live monsters by their nose.
+        DropDestroyed();
         Stale.Clear();
         foreach (KeyValuePair<BaseAI, Predator> kv in ByAi)
         {
-            // Unity's equality reports a destroyed object as null, so these are entries whose
-            // monster no longer exists.
-            if (kv.Key == null)
-            {
-                Stale.Add(kv.Key);
-            }
-        }
-        for (int i = 0; i < Stale.Count; i++)
-        {
-            ByAi.Remove(Stale[i]);
-        }
-    }
-
-    private static void Rescan()
-    {
-        Stale.Clear();
-        foreach (KeyValuePair<BaseAI, Predator> kv in ByAi)
-        {
             float nose = PhConfig.NoseOf(kv.Value.Prefab);
-            if (kv.Key == null || nose <= 0f)
-            {
-                // Destroyed or unlisted entries are released before they are removed.
+            if (nose <= 0f)
+            {
+                // Unlisted entries are released before they are removed.
                 kv.Value.ReleaseLocal("no longer on the Predators list");
                 Stale.Add(kv.Key);
             }
@@ -111,10 +130,7 @@
                 kv.Value.CarcassEater = PhConfig.CarcassEaterSet.Matches(kv.Value.Prefab);
             }
         }
-        for (int i = 0; i < Stale.Count; i++)
-        {
-            ByAi.Remove(Stale[i]);
-        }
+        RemoveStale();
         // Every live monster is then offered to Consider, which adds newly listed ones and skips
         // those already kept.
         List<BaseAI> all = BaseAI.BaseAIInstances;
@@ -127,6 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Releases and removes every entry whose monster has been destroyed. Unity's equality reports
+    /// a destroyed object as null, so these are entries whose monster no longer exists.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        Stale.Clear();
+        foreach (KeyValuePair<BaseAI, Predator> kv in ByAi)
+        {
+            if (kv.Key == null)
+            {
+                // Whatever the dead predator still holds is let go like any other release.
+                kv.Value.ReleaseLocal("monster destroyed");
+                Stale.Add(kv.Key);
+            }
+        }
+        RemoveStale();
+    }
+
+    private static void RemoveStale()
+    {
+        for (int i = 0; i < Stale.Count; i++)
+        {
+            ByAi.Remove(Stale[i]);
+        }
+        Stale.Clear();
+    }
+
     // ---------- cleanup ----------
 
     internal static void ReleaseAll(string why)
@@ -147,10 +191,11 @@
     internal static int CountIn(HuntState state)
     {
         int count = 0;
-        foreach (Predator predator in ByAi.Values)
-        {
-            // Only predators that this client owns are counted.
-            if (predator.State == state && predator.IsOwner)
+        foreach (KeyValuePair<BaseAI, Predator> kv in ByAi)
+        {
+            // Only live predators that this client owns are counted; a destroyed monster is not
+            // asked about its owner.
+            if (kv.Key != null && kv.Value.State == state && kv.Value.IsOwner)
             {
                 count++;
             }
